The suggestion dropdown of the search box only matches typed text in exactly the same case. With "Apex" among the entries, typing "ap" does not offer it, and the user gets no hint that a capital letter is the reason. Let a page opt in to suggestions that ignore case through an `IgnoreCase` property on the control, settable from XAML. It must be off by default, so existing pages keep today's suggestions. If it is switched while text is already in the box, the suggestions should follow at once, without waiting for another keystroke.

The suggestions come from a substring test, SearchList[i].Contains(Text), and that overload compares ordinally. A lower-case letter in the box therefore never matches its capital in an entry. Nothing on the control lets a page choose otherwise: the matching rule is fixed inside the loops, while SearchList, the source it runs over, is public and freely set.

The test also stands in two places. One is the Background-priority refresh of the suggestion list, the other is the text-changed path, and both sit behind the same condition, HasText && !_isKeyUp. Each clears _searchListBox, collects matches into a targetList and copies them over. If I taught only one of them to ignore case, the dropdown would offer different entries depending on which path ran last. Typing would show a wider list, and a later refresh would shrink it again with no visible cause.

So the matching moves into one private method, FillMatches, and both paths call it. It clears the list box, walks SearchList in order and adds each entry that matches. The intermediate list and the Any() check in the text-changed path have no further purpose, because adding matches straight to the box leaves the same items in the same order, and an empty result still leaves an empty list.

For the option itself I choose a dependency property beside Watermark, registered in the same way, with a default of false. That makes it usable from markup, styles and bindings, as Watermark is. A plain CLR property could be set from markup too, but it could not be a binding target or be set by a style, and it would give me no natural hook for reacting to a change.

I consider exposing a StringComparison instead of a boolean. It would be more general, but it would also offer culture-sensitive modes that nobody needs here and whose results depend on the user's regional settings. A yes-or-no choice states the actual question. Simply making every box ignore case is smaller still, but it would alter what existing pages suggest. The program already has a handler that casts its sender to XSSearchTextBox in the strategy export view, and such a page should not find its dropdown changed without asking for it.

The comparison uses IndexOf with an explicit StringComparison and checks for a result of at least zero. With Ordinal this accepts exactly the entries that Contains accepts today, so the default stays the same. With OrdinalIgnoreCase it adds the entries that differ only in case. I prefer this to lowering both strings, which allocates a copy for every entry and brings culture rules in. A Contains overload that takes a comparison exists only on newer frameworks, and I would have to check the project's target before relying on it.

Take SearchList as apple, grape, Apex and the text "ap". Under the present lines the dropdown holds apple and grape, and Apex is left out because its first letter is a capital. Under the new lines with IgnoreCase false the result is again apple and grape. With IgnoreCase true it is apple, grape, Apex, in source order.

The text "APE" shows the gap more sharply. Today no entry contains those three capitals, so the dropdown is empty. With IgnoreCase true, grape and Apex both match, while apple does not, since it has no "ape" in any case. This is a useful second example, because it shows that the rule is still a substring match and has not turned into something looser.

Switching the option at run time needs its own handling. Without it, a binding that flips IgnoreCase while "ap" is in the box would leave the old suggestions standing until the next refresh or keystroke. The property therefore gets a changed callback that calls FillMatches directly. It does not go through the text-changed path, because a settings change should refresh the contents and not act as if the user had typed.

The callback runs under the same condition as the two existing paths. When HasText is false there is nothing to match against, so case makes no difference and the list can stay as it is. When _isKeyUp is set, the list is probably being walked with the arrow keys, and rebuilding it would discard the highlighted entry; the new rule then applies the next time the matches are built. The HasText check has a second benefit: if a style supplies the value very early in construction, HasText still has its default of false, so the callback does not reach for a list box that may not exist yet.

Two comments would become misleading. The summary on SearchList says that changes appear only after UpdateSearchListBox or the next text change, and switching IgnoreCase with text entered now rebuilds the list from SearchList as well. The worked example in the text-changed path says that Apex fails the case-sensitive match, which now holds only while the option is off. Both get the qualification they need. The rest of that example, about one keystroke filtering twice with the same result, is untouched by this.

Tests should first pin the default: with apple, grape, Apex and "ap", only apple and grape are suggested. Then they should set IgnoreCase and expect all three in source order, and check "APE" for the mixed-case result. A further case should enter "ap" first, switch the option on and expect Apex to appear without more typing, then switch it off and expect it to go. Last, a refresh through UpdateSearchListBox with the option on should give the same entries as typing does, since agreement between those two paths is the main reason for sharing the method. That case has to let the dispatcher drain before it looks at the list, because the refresh is queued at Background priority.

@@ -35,10 +35,15 @@
         public static readonly DependencyProperty WatermarkProperty =
            DependencyProperty.Register("Watermark", typeof(string), typeof(XSSearchTextBox), new PropertyMetadata(""));
 
+        public static readonly DependencyProperty IgnoreCaseProperty =
+           DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(XSSearchTextBox),
+               new PropertyMetadata(false, OnIgnoreCaseChanged));
+
         #region Property
         /// <summary>
         /// Source for suggestions: typing filters it by substring, and an empty box shows all of
-        /// it. Changes appear only after UpdateSearchListBox or the next text change.
+        /// it. Changes appear only after UpdateSearchListBox, the next text change, or a switch of
+        /// IgnoreCase while text is entered.
         /// </summary>
         public List<string> SearchList { get; set; } = new List<string>();
         /// <summary>
@@ -158,6 +163,26 @@
         {
             get { return (string)GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// 比對文字時是否忽略大小寫，預設為false
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+
+        private static void OnIgnoreCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = (XSSearchTextBox)d;
+
+            // Without text there is nothing to match, and a list being navigated is left alone.
+            if (searchBox.HasText && !searchBox._isKeyUp)
+            {
+                searchBox.FillMatches();
+            }
         }
 
         public Border HistoryButton
@@ -290,22 +315,7 @@
                     //用使用者打的文字比對各個來源的資料
                     if (HasText && !_isKeyUp)
                     {
-                        _searchListBox.Items.Clear();
-                        var targetList = new List<string>();
-
-                        //一個一個去看要加入什麼內容到清單裡面
-                        for (int i = 0; i < SearchList.Count; i++)
-                        {
-                            if (SearchList[i].Contains(Text))
-                            {
-                                targetList.Add(SearchList[i]);
-                            }
-                        }
-
-                        for (int i = 0; i < targetList.Count; i++)
-                        {
-                            _searchListBox.Items.Add(targetList[i]);
-                        }
+                        FillMatches();
                     }
                     else
                     {
@@ -525,27 +535,8 @@
             {
                 // This filtering is also called on key-up for ordinary keys, so one keystroke can
                 // filter twice with the same result. For example, SearchList [apple, grape, Apex]
-                // with Text "ap" gives apple and grape, while Apex fails the case-sensitive match.
-                _searchListBox.Items.Clear();
-
-                var targetList = new List<string>();
-
-                //一個一個去看要加入什麼內容到清單裡面
-                for (int i = 0; i < SearchList.Count; i++)
-                {
-                    if (SearchList[i].Contains(Text))
-                    {
-                        targetList.Add(SearchList[i]);
-                    }
-                }
-
-                if (targetList.Any())
-                {
-                    for (int i = 0; i < targetList.Count; i++)
-                    {
-                        _searchListBox.Items.Add(targetList[i]);
-                    }
-                }
+                // with Text "ap" gives apple and grape; Apex joins them only with IgnoreCase set.
+                FillMatches();
             }
             else if(!_isKeyUp)
             {
@@ -553,6 +544,25 @@
                 // navigating, neither branch runs and the list is left as it is.
                 _searchListBox.Items.Clear();
                 for (int i = 0; i < SearchList.Count; i++)
+                {
+                    _searchListBox.Items.Add(SearchList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把符合目前文字的內容放到清單裡面
+        /// </summary>
+        private void FillMatches()
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            _searchListBox.Items.Clear();
+
+            //一個一個去看要加入什麼內容到清單裡面
+            for (int i = 0; i < SearchList.Count; i++)
+            {
+                if (SearchList[i].IndexOf(Text, comparison) >= 0)
                 {
                     _searchListBox.Items.Add(SearchList[i]);
                 }
